The quick save tests show that one quick save loads back while it is the only one. They never load an older quick save when a newer one exists, and they never open the file that the sixth quick save reuses. A load that always takes the newest save, or a reused file that still holds its old contents, would pass unnoticed. Please cover both: each quick save must bring back the map objects, storage, player position and game time of its own moment, judged as strictly as the existing load test judges them. Keep every current check.

The existing quick save test reads four things before it saves: the map objects, the shared storage, the game time and the player's position. After the load it compares all four with the running game. That is a thorough comparison, but it is made for one save only, at a point where that save is also the latest. The test cannot tell a load that honours the file it is given from a load that ignores it and opens whatever is newest.

The rotation test has a matching gap. It makes six quick saves with a frame after each and looks at names and at the number of files. It says the first five names are distinct, the sixth equals the first, and five files are present. Nothing in it looks at what the reused file contains, so the promise in its name, that the sixth replaces the oldest, is only checked as far as the file name goes.

Both gaps need the same comparison the first test already makes. Copying those local variables and assertions into two more tests would give three versions of the same tolerance rules, and the one about game time carries a margin that is easy to get wrong. I prefer to move the comparison into one private helper in this class and have the first test use it as well.

The helper takes its readings when it is called and returns an action that asserts the running game is back at them. A small class with four fields is the other obvious shape, but it would have to spell out the types of the position and the game time, which the test leaves to inference today. A closure keeps that inference and reads well where it is used: remember the moment, save, load, then call the assertion. I write the delegate as System.Action in full, because importing the System namespace next to UnityEngine would make the plain name Object ambiguous.

The checks move over unchanged in strength. Objects and storage are compared as the same sorted strings, the squared distance for the player stays below 0.01, and the game time must lie between the remembered time and that time plus one and a half frames. The comment explaining the margin goes with them. The one difference is that the objects are read from the current map rather than from the map the start call returns. In the first test these should be the same instance, as nothing is loaded in between, and that test still asserts that the load produces a different map.

The first new case plays 30 frames, remembers the moment and quick saves, plays 10 more frames, and does the same again. It then loads the older save and checks the older moment, and loads the newer one and checks the newer moment. Going back first matters, since that is the step where a load that prefers the latest file goes wrong. Going forward afterwards shows that loading the older save leaves the newer one intact and usable.

Take a load that always opens the latest quick save. With the present assertions, the only save is the latest one, so the time lands within its range and the test passes. In the new case the older moment is at frame 30, so the accepted range ends at the equivalent of frame 31.5, while the wrong file brings back the time of frame 40 or slightly later. The range check fails on the first load, even if no object or stored amount differs between the two moments.

That argument depends on time really passing between the two saves. If the clock stood still, both moments would look alike and the case would prove nothing. I therefore assert, before the second save, that the game time is already beyond the range accepted for the first. I also assert that the two file names differ, so a failure to keep two files is reported as such and not as a puzzling mismatch of times.

For the rotation, the moment has to be remembered inside the loop, just before each save, because a frame runs after every save and a reading taken after the loop would be one frame late. Only the last remembered moment matters, so one variable that is overwritten on each pass is enough; an array of six would hold five entries nobody uses. It starts as null because the compiler cannot know that the loop body runs.

Here the example is a sixth save that picks the first file name but leaves the old contents in place. The present lines accept it: five distinct names, an equal sixth name, five files. The new lines load the first name and compare with the sixth moment, which is five frames after the first. The stale contents bring back a time near the first save, below the lower bound of the range, so the test fails. I load through the first name on purpose, since that is the name the oldest save had, and I do it after the file count so that check still sees the folder exactly as the six saves leave it.

One thing has to be confirmed when the tests run. A load runs a frame, and the object strings include grid positions, so an object that crosses into another cell in precisely that frame would upset the comparison. The first test already lives with this at frame 30 with the same seed, and a mostly settled new game probably behaves the same a few frames earlier or later. I keep the second stretch at 10 frames, which is far beyond the time margin without letting the game drift much.

The description at the top of the class lists what is covered, so it has to mention the older quick save and the contents of the reused file. What it says about comparing state through sorted string snapshots remains true, because the helper builds on the same two snapshot methods. No production code is involved, and the loads go through the same call, with the same kind of argument, as the first test uses.

@@ -1,6 +1,7 @@
 /*
- * Tests saving and loading. It covers a quick save restored into a new map, a named save and its
- * metadata, the rotation of quick save files, how the save list is ordered and how it skips
+ * Tests saving and loading. It covers a quick save restored into a new map, an older quick save
+ * loaded while a newer one exists, a named save and its metadata, the rotation of quick save files
+ * and what the reused file holds, how the save list is ordered and how it skips
  * unreadable files, a save that needs the player to agree before it loads, and an autosave. State
  * is compared through sorted string snapshots of the map objects and the shared storage, so the
  * order of collections doesn't matter. Files are read from Application.persistentDataPath.
@@ -41,16 +42,34 @@
 			return GameUtils.SharedInventory.Items.Where(i => i.Amount != 0).Select(i => i.ItemType.Key + "=" + i.Amount).OrderBy(x => x).ToArray();
 		}
 
-		[Fact]
-		public void AQuickSaveLoadsBackIntoTheSameGame()
-		{
-			using var environment = new GameTestEnvironment();
-			var map = NewGame.Start(environment, 1234);
-			NewGame.RunFrames(30);
-			var objects = Objects(map);
+		/// <summary>
+		/// Remembers the map objects, shared storage, player position and game time of the running
+		/// game. The returned action asserts that the game running by then is back at that moment.
+		/// </summary>
+		private static System.Action RememberMoment()
+		{
+			var objects = Objects(MapInstance.CurrentMap);
 			var storage = Storage();
 			var time = SystemsManager.Instance.TimeManager.GameTime;
 			var player = PlayerCharacter.Instance.Position;
+			return () =>
+			{
+				Assert.Equal(objects, Objects(MapInstance.CurrentMap));
+				Assert.Equal(storage, Storage());
+				Assert.True(MapUtils.GetDistanceSquared(player, PlayerCharacter.Instance.Position) < 0.01f);
+				// The load runs one frame, so game time may advance by up to about a frame; 1.5
+				// frames leaves margin.
+				Assert.InRange(SystemsManager.Instance.TimeManager.GameTime, time, time + NewGame.FrameSeconds * 1.5f);
+			};
+		}
+
+		[Fact]
+		public void AQuickSaveLoadsBackIntoTheSameGame()
+		{
+			using var environment = new GameTestEnvironment();
+			var map = NewGame.Start(environment, 1234);
+			NewGame.RunFrames(30);
+			var assertRestored = RememberMoment();
 
 			SystemsManager.Instance.SaveSystem.QuickSave();
 			Assert.True(SystemsManager.Instance.SaveSystem.HasQuickSave);
@@ -58,12 +77,34 @@
 
 			// A load builds a new map instance rather than restoring into the old one.
 			Assert.NotSame(map, MapInstance.CurrentMap);
-			Assert.Equal(objects, Objects(MapInstance.CurrentMap));
-			Assert.Equal(storage, Storage());
-			Assert.True(MapUtils.GetDistanceSquared(player, PlayerCharacter.Instance.Position) < 0.01f);
-			// The load runs one frame, so game time may advance by up to about a frame; 1.5 frames
-			// leaves margin.
-			Assert.InRange(SystemsManager.Instance.TimeManager.GameTime, time, time + NewGame.FrameSeconds * 1.5f);
+			assertRestored();
+		}
+
+		[Fact]
+		public void AnOlderQuickSaveLoadsBackItsOwnMomentWhileANewerOneExists()
+		{
+			using var environment = new GameTestEnvironment();
+			NewGame.Start(environment, 1234);
+			NewGame.RunFrames(30);
+			var olderTime = SystemsManager.Instance.TimeManager.GameTime;
+			var assertOlderRestored = RememberMoment();
+			SystemsManager.Instance.SaveSystem.QuickSave();
+			var older = SaveGameSystem.GetLatestQuicksave();
+
+			NewGame.RunFrames(10);
+			// The second moment must lie outside the time range accepted for the first, or the two
+			// saves couldn't be told apart.
+			Assert.True(SystemsManager.Instance.TimeManager.GameTime > olderTime + NewGame.FrameSeconds * 1.5f);
+			var assertNewerRestored = RememberMoment();
+			SystemsManager.Instance.SaveSystem.QuickSave();
+			var newer = SaveGameSystem.GetLatestQuicksave();
+			Assert.NotEqual(older, newer);
+
+			SavedGame.Load(older);
+			assertOlderRestored();
+			// Going back leaves the newer save intact, so it can still be loaded afterwards.
+			SavedGame.Load(newer);
+			assertNewerRestored();
 		}
 
 		[Fact]
@@ -90,8 +131,10 @@
 			using var environment = new GameTestEnvironment();
 			NewGame.Start(environment, 1234);
 			var saves = new string[6];
+			System.Action assertLastRestored = null;
 			for (int i = 0; i < 6; i++)
 			{
+				assertLastRestored = RememberMoment();
 				SystemsManager.Instance.SaveSystem.QuickSave();
 				saves[i] = SaveGameSystem.GetLatestQuicksave();
 				NewGame.RunFrames(1);
@@ -102,6 +145,11 @@
 			Assert.Equal(5, saves.Take(5).Distinct().Count());
 			Assert.Equal(saves[0], saves[5]);
 			Assert.Equal(5, Directory.GetFiles(Application.persistentDataPath, "*.game").Length);
+
+			// The reused file holds the sixth save, not the first one that was written under its
+			// name.
+			SavedGame.Load(saves[0]);
+			assertLastRestored();
 		}
 
 		[Fact]
